When a big win popup goes away before its celebration has finished, the slot data keeps HasBigWin set to true. The popup never reaches its own closing step in that case, so the slot goes on reporting a big win that is no longer on screen, and anything that waits on the flag can stay stuck or act on a stale win. HasBigWin should be false once the popup is gone, however it went. A popup that has already finished and cleared the flag must not wipe out a newer big win when it is destroyed afterwards.

The popup has a single place that resets HasBigWin, and that is Close, right after CloseItemClickHandler. Close belongs to the end of the animation: the popup pulses the sprite through chained tweens and then closes itself. As long as the chain runs to its end, the flag is reset and all is well.

The trouble is the other way out. OnDestroy kills the tweens on _winSprite.transform, and its comment says why: their callbacks must not run on a destroyed popup. That is correct for the sprite, but it also means Close never runs if the object is destroyed partway through. Nothing in OnDestroy makes up for that, so HasBigWin stays true. The name CloseItemClickHandler suggests that a player can probably dismiss the popup by clicking, and a scene change would probably destroy it early as well, so this is not an exotic path.

The simplest remedy would be to set the flag to false in OnDestroy unconditionally. I don't want that, because destruction can come later than Close. CloseItemClickHandler probably plays some closing step before the object is really removed, and in that gap another spin could score a big win and set the flag again. An unconditional reset would then erase the new win. So each popup has to remember whether it still owes a reset, and pay it once. I use a private bool, _bigWinFlagPending, raised in InitPopupContent and lowered by a small helper, ClearBigWinFlag, which both Close and OnDestroy call.

Another option would be to hook the click itself and reset the flag there. That depends on how the base class declares CloseItemClickHandler, and it would still miss a popup that is destroyed without any click. OnDestroy is the one point that an early exit has to pass through, and this class already overrides it, so it is the better place. Removing the reset from Close and relying on OnDestroy alone would also be wrong, since it would delay the reset in the normal case and bring back the overlap with a following win.

Take a popup opened with HasBigWin true and destroyed in the middle of the pulsing. Under the present lines OnDestroy kills the tweens, calls base.OnDestroy and leaves, and HasBigWin is still true. With the new lines _bigWinFlagPending is still true at that moment, so ClearBigWinFlag sets HasBigWin to false. Now take one that plays to its end: Close resets the flag and lowers _bigWinFlagPending, a new win sets HasBigWin to true, and then the old object is destroyed. HasBigWin stays true, as it does today, because the helper returns at once. With the unconditional reset it would have ended up false.

Order matters a little. In Close the reset stays after CloseItemClickHandler, so whatever that call triggers sees the same flag value as now. In OnDestroy I put the reset last, after the tween kill and base.OnDestroy. It reads MainScript.gameData, which this method does not touch today, and if that were already gone during shutdown, the existing cleanup would at least have been done. Whether the game data outlives popups on a scene change still has to be checked. I raise the pending mark straight after base.InitPopupContent, so that a popup is responsible for the flag from the start of its own setup.

One narrow overlap remains. If a popup is dismissed early and a new big win arrives before the old object is destroyed, the reset still takes the new flag with it, because the old popup had not yet paid its debt. A bool on the slot data cannot tell the two wins apart, and solving that would mean changing the slot data itself, which goes beyond this class.

A test should pin down three cases: destruction before the animation ends leaves HasBigWin false, a full run leaves it false as soon as Close has run, and a flag set again between Close and destruction survives. The header comment says that Close clears the flag, which would only be half the story, so it has to describe both routes. LinesContainerScript compares the popup type with "BigWinPopup", and neither that name nor any public member changes.

@@ -1,7 +1,8 @@
 /*
  * Celebrates a large slot win. It picks the big, huge or mega sprite from the win rate, tracks the
- * win, pulses the sprite with chained tweens and then closes itself. Close also clears the slot
- * data's HasBigWin flag.
+ * win, pulses the sprite with chained tweens and then closes itself. Each popup clears the slot
+ * data's HasBigWin flag once: in Close when the animation runs to its end, or in OnDestroy when
+ * the popup goes away before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,15 @@
 		private const float NUM_ITERATION = 6.0f;
 		private float _numIteration;
 		private tk2dSprite _winSprite;
+		// True from the popup's setup until it has cleared HasBigWin for its own win.
+		private bool _bigWinFlagPending;
 
 		public BigWinPopup() {}
 
 		public override void InitPopupContent(PopupData popupData) {
 			base.InitPopupContent(popupData);
+			// From here on this popup has to clear HasBigWin, however it ends.
+			_bigWinFlagPending = true;
 			SoundManager.Instance.playSfx("bigWin", 1f, SoundInterruptType.DontCare);
 			_winSprite = base.transform.FindChild("big_win").GetComponent<tk2dSprite>();
 			string winType = "big";
@@ -59,6 +64,16 @@
 
 		private void Close() {
 			CloseItemClickHandler();
+			ClearBigWinFlag();
+		}
+
+		private void ClearBigWinFlag() {
+			// Only the first call counts. The popup may be destroyed some time after Close, and by
+			// then the flag can already belong to a newer win.
+			if (!_bigWinFlagPending) {
+				return;
+			}
+			_bigWinFlagPending = false;
 			MainScript.gameData.slotData.HasBigWin = false;
 		}
 
@@ -66,6 +81,9 @@
 			// Stops pending tweens so their callbacks do not run on a destroyed popup.
 			HOTween.Kill(_winSprite.transform);
 			base.OnDestroy();
+			// With the tweens stopped Close can no longer run, so a popup that is destroyed early
+			// clears the flag here.
+			ClearBigWinFlag();
 		}
 	}
 }
